Searching File History for a file by its full name, such as report.docx, finds nothing, because the backup's time stamp sits between the name and its extension. When there are more matches than the limit, the search keeps whichever it met first, so the latest versions can be missing. A search should match the original file name and return the newest versions, newest first and never more than the limit. Cancelling should take effect mid-scan even when nothing matches, and a query containing a folder separator should find nothing. The scan must stay cheap on network shares.

Search has two faults that come from the same place, the way it walks the backup. It asks `Directory.EnumerateFiles` for names fitting the query, then takes each one apart with `ParseName` and tests the query again on the original name. A hit therefore has to pass both tests, and the first is held against the name on disk, which is not the name the user knows.

The class comment says versions carry the stamp before the last extension, so a backup of report.docx is stored as something like `report (2024_03_05 09_15_00 UTC).docx`. With the query `report.docx` the pattern is `*report.docx*`. On disk, `report` is followed by a space and a bracket, never directly by `.docx`, so enumeration never hands the file over. The second test, on `report.docx`, would pass, but it is never reached. Typing `report` works, and typing the whole name gives an empty list, which reads as if no backup existed.

The second fault is the limit. The loop breaks as soon as `found.Count` reaches `limit`, and only then sorts by `BackedUpUtc`. Suppose the limit is 2 and the walk meets versions from January, February and March in that order. The present code stops after February and returns February, then January. The March version, most likely the one wanted, is never looked at. Since the stamp is part of the name, a file system that lists names alphabetically probably gives one file's oldest versions first, so the cut tends to fall on the wrong end. The finder that calls this passes 300, which a common word in a long-lived backup can plausibly exceed.

For the first fault, the query should be tested only on the original name. I could keep the enumeration pattern and loosen it, for example by splitting the query at its last dot and putting a wildcard there. That needs guesses about which dot is the extension and about wildcards the user typed. Parsing the name first and matching what comes out is simpler, and it cannot lose anything: every file found today already passes that second test.

For the second fault, nothing short of a full walk can tell which versions are newest, so the early break has to go. A search with fewer hits than the limit already walks everything today, so the worst case is familiar, but searches that used to stop early will now run longer. That makes it worth taking cost out of the walk itself.

There are two savings to be had. The present loop makes a `FileInfo` for every hit to read its size, which over a share is probably another round trip each time. `FileSystemEnumerable`, from the `System.IO.Enumeration` namespace whose `FileSystemName` is already used here, exposes the directory entry, and on Windows its length arrives with the listing. The other saving is in which folders are entered. `OriginalPath` rejects anything whose first folder under Data is not a single letter, so descending into such a folder can only produce hits that are thrown away.

I want that rule in one place, because the walk and `OriginalPath` must agree on it. If the walk were stricter it would silently hide versions, so `IsDriveFolder` holds the test and both use it. Only folders directly under Data are checked; deeper down any name is an ordinary folder. `OriginalPath` still needs its null result, since a file lying directly in Data is seen by the walk but has no drive.

Keeping the newest versions could be done by collecting every hit, sorting and taking `limit`. That is less code, but it holds a record and two path strings for each match in the backup. A `PriorityQueue` with the oldest kept version at the front needs only the limit plus one at a time: enqueue, then drop the front when the count goes over. In the example above, March goes in, January comes out, and the result is March, then February.

Ties need care. One backup run can probably stamp several files with the same time, and today's `OrderByDescending` is stable, so equal times stay in the order they were met. A priority queue gives no such promise. I pair the time with a counter that goes down with each version, so among equal times the one met earlier ranks higher, both when something is dropped and in the final sort. For a result set under the limit the order is then as it is now.

Limits at or below zero also behave more sensibly. Today the check comes after the add, so a limit of 0 still returns one version. With the queue, the version is enqueued and immediately dequeued, and the list comes back empty, as the limit says it should.

Cancellation is currently checked inside the loop body, which runs only for names that fit the pattern. A long walk over a slow share with no hits never looks at the token. Placing the check in the include predicate means it runs for every entry, folders too. A caller that cancels such a search now gets the `OperationCanceledException` it would already get when there are matches, instead of an empty list after the full wait.

Leaving `EnumerateFiles` changes what a separator in the query does. There, `docs\report` is taken as a folder part plus a pattern, which sends the enumeration looking for a folder called `*docs`. In `MatchesSimpleExpression` a backslash is an escape character, so the same text would quietly match `docsreport`. Neither is what was asked for, and no file name can hold a separator, so such a query returns an empty list at the guard, next to the empty query.

Some things have to carry over. `AttributesToSkip` stays cleared so hidden and system files are still searched, and inaccessible folders are still ignored. I take the path with `ToSpecifiedFullPath`, because that is the form built on the directory as it was passed in, like the paths `EnumerateFiles` gives, so `BackupPath` does not change shape for whoever copies from it. Wildcards inside a query go on working, as the match function is the same one.

Tests can use a temporary folder with a `Data\C\Users\U\Docs` tree. They should pin that `report.docx` and `report` both find the stamped file with its right size and original path, and that three versions under a limit of 2 give the two newest, newest first, whatever order they were created in. Versions sharing a time should respect the limit, and a file under a folder such as `Data\Other` should not appear. A cancelled token should throw even when nothing in the tree matches, and a query with a separator should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Finds File History backups by file name and maps each one back to the drive path it was taken
- * from. FindTarget reads the backup location from the settings files, and Search scans that
- * location's Data folder for names that hold the query. Each hit goes through ParseName for its
- * original name and time, and through OriginalPath for its original folder. A hit whose name or
- * folder does not fit is skipped.
+ * from. FindTarget reads the backup location from the settings files, and Search walks the drive
+ * folders in that location's Data folder. Each file name goes through ParseName for its original
+ * name and time, and is a hit when that original name holds the query. OriginalPath then gives
+ * the hit its original folder, and the newest hits are kept, up to the limit. A file whose name
+ * or folder does not fit is skipped.
  */
 using System.Globalization;
 using System.IO.Enumeration;
@@ -22,6 +23,9 @@
 /// tree it was taken from, which is what lets us turn a backup path back into the place the delete happened.
 public static partial class FileHistory
 {
+    /// A backup whose original name fits a search, with all that its folder listing and its own name tell about it.
+    private readonly record struct Hit(string BackupPath, string Name, DateTime BackedUpUtc, long Size);
+
     /// <summary>
     /// The stem is greedy, so only the last stamp counts. The extension may hold no dot or slash,
     /// so "report (yyyy_MM_dd HH_mm_ss UTC).docx" yields report.docx, and a name with no extension
@@ -89,6 +93,9 @@
         return null;
     }
 
+    /// Whether a folder directly under Data stands for a drive, which it does when its name is a single letter.
+    private static bool IsDriveFolder(ReadOnlySpan<char> name) => name.Length == 1 && char.IsAsciiLetter(name[0]);
+
     /// The path a backup of `originalName` at `backupFile` came from, found by walking the backup's folders back
     /// into the drive tree they mirror; null when the backup is not of a drive path at all.
     public static string? OriginalPath(string dataRoot, string backupFile, string originalName)
@@ -100,42 +107,64 @@
         // The first folder under Data must be a single letter and is read as the drive. A backup
         // in Data\C\Users\U\Docs with originalName report.docx gives C:\Users\U\Docs\report.docx.
         // A file directly in Data leaves only ".", which is filtered out, so the result is null.
-        if (parts.Count == 0 || parts[0].Length != 1 || !char.IsAsciiLetter(parts[0][0])) return null;
+        if (parts.Count == 0 || !IsDriveFolder(parts[0])) return null;
 
         return parts[0].ToUpperInvariant() + @":\" +
                string.Join('\\', parts.Skip(1).Append(originalName));
     }
 
-    /// File History's backups whose name holds `query`, newest first, kept cheap over what may be a network share:
-    /// only the versioned names are looked at, and only those that map back to a drive path are returned.
+    /// File History's backups whose original name holds `query`: the newest `limit` of them, newest first. Only a
+    /// walk of every drive folder can tell which those are; only those that map back to a drive path are returned.
     public static List<FileHistoryVersion> Search(string target, string query, int limit, CancellationToken ct)
     {
         var dataRoot = Path.Combine(target, "Data");
-        List<FileHistoryVersion> found = [];
         // An empty query returns nothing instead of making the pattern ** and listing every file.
-        if (!Directory.Exists(dataRoot) || query.Length == 0) return found;
+        // A query with a separator returns nothing either, as no file name can hold one.
+        if (!Directory.Exists(dataRoot) || query.Length == 0 || query.IndexOfAny(['\\', '/']) >= 0) return [];
 
-        // Clearing AttributesToSkip searches hidden and system files too, which enumeration skips
-        // by default.
-        EnumerationOptions opts = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None };
-        foreach (var file in Directory.EnumerateFiles(dataRoot, "*" + query + "*", opts))
+        // The oldest version kept is at the front, the next to be dropped. Order counts down, so
+        // of versions with the same time the one met first ranks as the newer.
+        PriorityQueue<FileHistoryVersion, (DateTime BackedUpUtc, int Order)> newest = new();
+        var order = 0;
+        foreach (var hit in Hits(dataRoot, "*" + query + "*", ct))
         {
-            ct.ThrowIfCancellationRequested();
-            var parsed = ParseName(Path.GetFileName(file));
-            if (parsed is not var (name, backedUp)) continue;
-            if (!FileSystemName.MatchesSimpleExpression("*" + query + "*", name, ignoreCase: true)) continue;
+            if (hit is not var (file, name, backedUp, size)) continue;
 
             var original = OriginalPath(dataRoot, file, name);
             if (original is null) continue;
 
-            long size = 0;
-            try { size = new FileInfo(file).Length; } catch (IOException) { }
+            newest.Enqueue(new FileHistoryVersion(file, original, backedUp, size), (backedUp, order--));
+            if (newest.Count > limit) newest.Dequeue();
+        }
+        return newest.UnorderedItems.OrderByDescending(i => i.Priority).Select(i => i.Element).ToList();
+    }
 
-            found.Add(new FileHistoryVersion(file, original, backedUp, size));
-            // The limit counts matches in enumeration order, so the newest-first sort below orders
-            // only those first matches.
-            if (found.Count >= limit) break;
-        }
-        return found.OrderByDescending(f => f.BackedUpUtc).ToList();
+    /// Every file in the drive folders under `dataRoot`, as a hit when its original name fits `pattern` and as null
+    /// when not. Name and size both come with the folder listing, so no file is asked about on its own.
+    private static IEnumerable<Hit?> Hits(string dataRoot, string pattern, CancellationToken ct)
+    {
+        // Clearing AttributesToSkip searches hidden and system files too, which enumeration skips
+        // by default.
+        EnumerationOptions opts = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None };
+        return new FileSystemEnumerable<Hit?>(dataRoot, (ref FileSystemEntry entry) =>
+        {
+            // The pattern is held against the original name, not the one on disk: there the stamp
+            // parts the stem from the extension, and report.docx would never be found.
+            if (ParseName(entry.FileName.ToString()) is not var (name, backedUp)) return null;
+            if (!FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true)) return null;
+
+            return new Hit(entry.ToSpecifiedFullPath(), name, backedUp, entry.Length);
+        }, opts)
+        {
+            // Checked for every entry, so a walk that finds nothing can be cancelled as well.
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+            {
+                ct.ThrowIfCancellationRequested();
+                return !entry.IsDirectory;
+            },
+            // OriginalPath turns down all that is not under a drive folder, so it is not walked.
+            ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                !entry.Directory.SequenceEqual(entry.RootDirectory) || IsDriveFolder(entry.FileName),
+        };
     }
 }
